The update test only checks that the provider's Update call returns true. Nothing reads the row back, so an update that reports success but leaves the old values in place would still pass. I want a test that updates a freshly inserted TbKasDiBank row and then confirms the changed amounts and description really come back from the database when the row is loaded by its key.

Today Step_04 works like this. It inserts a mock, refreshes the non-key fields with UpdateMockInstance, and asserts that Update returns true. Step_11 loads a row with GetByIdtransaksi into parentMock but asserts nothing about it. So no test connects "Update succeeded" with "the new values are stored". A provider that ignores a column in its update statement, or matches on the wrong key, would still pass every step. Step_05's delete check has the same blind spot, but the update path is the one that carries changed data.

I want a separate round-trip test rather than a tighter Step_04. Step_04 is the generic generated update case, and its job is narrowly to exercise Update. A dedicated test keeps that case as it is and adds one new check. The new test is Step_12, with a public [Test] wrapper that calls a private _Generated body, the same way every other step is structured. The name sorts after Step_11 and before Step_20, so it fits the order NUnit already relies on for the Step_NN tests.

The body inserts a mock and asserts the insert, calls UpdateMockInstance and asserts Update, then reloads with GetByIdtransaksi using the unchanged Idtransaksi. It asserts that the reloaded entity is not null and that Debet, Kredit and Keterangan match the updated mock. I am leaving Tanggal out on purpose. RandomDateTime probably produces values finer than the store keeps, since SQL datetime rounds to about 3 ms. An exact compare there would fail for reasons that have nothing to do with the update. For the same reason I am not using TbKasDiBankBase.ValueEquals for the whole entity. Everything runs inside the CreateTransaction using block, like the other steps, so when transactions are supported the row is handled the same way as in Step_04.

Here is an example. Say the insert stores Debet 120 and Keterangan "abc…" (99 chars), and the update sets Debet to 7 and Keterangan to "xyz…". Today Step_04 passes as soon as Update returns true, even if the row still holds 120. With the new test, the reloaded Debet has to equal 7, or the assertion "Debet was not updated." fails. If Update wrongly reports true and the row is gone, the not-null check fails first with its own message.

One risk remains. If the Keterangan column pads or trims strings, for example a fixed-length char type, the string compare could fail. That still has to be checked against the schema. The existing comment already assumes the column takes at least 99 characters. Debet and Kredit are compared through Assert.AreEqual on values of the same property type, so boxing of the nullable values matches on both sides. No existing test or helper changes.

@@ -166,6 +166,15 @@
 	public void Step_11_IX()
 	{
 		Step_11_IX_Generated();
+	}
+
+	/// <summary>
+	/// Update round trip Test Case
+	/// </summary>
+	[Test]
+	public void Step_12_UpdateRoundTrip()
+	{
+		Step_12_UpdateRoundTrip_Generated();
 	}
 
 	/// <summary>
@@ -437,6 +446,28 @@
 		}
 	}
 	
+	private void Step_12_UpdateRoundTrip_Generated()
+	{
+		using(TransactionManager tm = CreateTransaction())
+		{
+			TbKasDiBank tmptbKasDiBank = CreateMockInstance(tm);
+			Assert.IsTrue(DataRepository.TbKasDiBankProvider.Insert(tm, tmptbKasDiBank), "Insert failed");
+	
+			UpdateMockInstance(tm, tmptbKasDiBank);
+			Assert.IsTrue(DataRepository.TbKasDiBankProvider.Update(tm, tmptbKasDiBank), "Update failed.");
+	
+			// Read the row back by its key so the stored values are checked, not only the return flag.
+			// Tanggal is left out because the store may round the random DateTime.
+			TbKasDiBank reloaded = DataRepository.TbKasDiBankProvider.GetByIdtransaksi(tm, tmptbKasDiBank.Idtransaksi);
+			Assert.IsNotNull(reloaded, "Updated row could not be read back.");
+			Assert.AreEqual(tmptbKasDiBank.Debet, reloaded.Debet, "Debet was not updated.");
+			Assert.AreEqual(tmptbKasDiBank.Kredit, reloaded.Kredit, "Kredit was not updated.");
+			Assert.AreEqual(tmptbKasDiBank.Keterangan, reloaded.Keterangan, "Keterangan was not updated.");
+			Console.WriteLine("DataRepository.TbKasDiBankProvider.GetByIdtransaksi(updated mock):");
+			Console.WriteLine(reloaded);
+		}
+	}
+	
 	private void Step_20_TestEntityHelper_Generated()
 	{
 		using(TransactionManager tm = CreateTransaction())
